Building the settings panel from an analysis's XML fails outright on slightly untidy definitions. A Setting without a Type attribute, or without a Name, ends in a null reference. Two Settings sharing a Name end in an argument exception. An Item without Text also crashes. Repeated Item texts show up twice in the same drop-down.

One imperfect entry should not stop the whole analysis panel from opening. Type should be optional, meaning the default drop-down. Settings that cannot be keyed, and duplicate names after the first, should be left out. Blank or repeated items should not clutter a drop-down.

The XML constructor walks every Setting element and reads its attributes through the `Attributes` indexer followed by `.Value`. That indexer returns null when the attribute is absent, so a Setting without `Name`, without `Type`, or an Item without `Text` dereferences null and throws. The comment above the `Type` check already admits this. After that, `settingControls.Add(name, settingControl)` throws `ArgumentException` on a second Setting with the same Name. Its comment says so as well.

All of these failures happen inside the constructor. The caller builds the grid straight from the analysis element's Settings node and then subscribes to `SettingsChanged`, so a single bad entry means no panel at all.

The fix is to read attributes with `XmlElement.GetAttribute`. It returns an empty string rather than null when the attribute is missing, and it is part of the `System.Xml` the file already imports.

For `Type`, the empty string simply fails the `Equals("DatePicker")` test, and the Setting falls into the combo box branch. That is the natural default, since the combo box is already what every non-DatePicker value produces. No extra branch is needed, only the read, plus a comment replacing the one that describes the crash.

A Name is different, because it is the key the whole map rests on. A Setting whose Name is missing or blank cannot be stored meaningfully, so I skip it. The check is `name.Trim().Length == 0`; I avoid `IsNullOrWhiteSpace` because this code targets the older framework that the toolkit DatePicker suggests.

For a repeated Name I also skip the later Setting and let the first one win. I considered throwing a clearer exception instead. That would keep the panel from opening, which is exactly what this change should stop. Keeping the first also preserves what a caller reading the map by name would most likely expect.

The check has to happen before the caption `TextBlock` is added, otherwise an orphan caption would appear with no control under it. So the `continue` sits right after the name is read. Once duplicates are filtered there, `Dictionary.Add` can no longer meet a key twice. Its comment, which now describes a throw that cannot happen, gets rewritten to say why. The call itself stays.

For items, `GetAttribute("Text")` gives an empty string when Text is missing. The combo box already holds `string.Empty` as its first, no-filter entry, so `comboBox.Items.Contains(text)` rejects both blank items and repeated texts in one test. Repeated strings in a WPF combo box are worse than clutter. Selection by value lands on the first equal item, so picking the second copy would appear to jump. The constructor summary also gets a few lines stating that Type is optional and which entries are dropped, since those are now part of the contract.

Take an example: a Settings node with a Setting Name="Region" with no Type and Items North, South, North, followed by a Setting Name="Region" Type="DatePicker". Today the first Setting throws a null reference at the Type check, after its caption was already added, and the panel never exists. With the change, the first becomes a combo box holding "", "North" and "South". The second is skipped before any caption is added, and the map holds one entry, Region, mapped to the combo box.

A second example is a Setting Type="DatePicker" with no Name. Today it throws at the Name read. Afterwards it is skipped and the rest of the settings build normally.

Some behaviour deliberately stays as it is. Name comparison uses the dictionary's default ordinal, case-sensitive comparer, so "Region" and "region" remain two settings. Names are not trimmed when used as keys; only the blank test trims. Nested Setting elements are still visited, because `GetElementsByTagName` searches all descendants, and the existing comment about that stays true. That is a separate question from malformed attributes. Well-formed definitions, meaning a unique Name, any Type and Items with distinct Text, produce exactly the same controls in the same order as today, so the caller's construction and subscription are unaffected.

The map handed to `SettingsChanged` simply lacks the skipped entries. The caller probably only looks up names it knows, and a nameless Setting was never reachable anyway.

Tests should pin down several cases:
- A Setting without Type yields a ComboBox.
- A Setting without Name, or with a whitespace Name, adds neither a caption nor a control.
- A duplicate Name keeps the first control, and the panel gets only one caption for it.
- Items with missing Text, empty Text or repeated Text leave a combo box with the single leading empty entry followed by each distinct text once, in document order.
- A well-formed definition still yields the same children as before.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Shows a caption and a control for each Setting element, keyed by its Name: a combo box
         /// whose empty first item means no filter, or a date picker for Type="DatePicker".
+        /// Type is optional; a missing or other value gives a combo box. A Setting with a missing
+        /// or blank Name, or with a Name already used by an earlier Setting, is left out, caption
+        /// included. An Item without Text, or repeating an earlier Item's Text, is left out of its
+        /// combo box.
         /// </summary>
         public RightMenuGrid(XmlElement settingsElement) : this()
         {
@@ -42,13 +46,18 @@
             // included too.
             foreach (XmlElement settingElement in settingsElement.GetElementsByTagName("Setting"))
             {
-                string name = settingElement.Attributes["Name"].Value;
+                // Controls are keyed by Name, so a Setting without a usable Name cannot be stored,
+                // and a repeated Name would clash with the control already kept for it. Such a
+                // Setting is skipped before its caption is added; the first one with a Name wins.
+                string name = settingElement.GetAttribute("Name");
+                if (name.Trim().Length == 0 || settingControls.ContainsKey(name))
+                    continue;
                 this.panelSettings.Children.Add(new TextBlock() { Text = name, Margin = new Thickness(0, 5, 0, 2) });
 
                 Control settingControl;
-                // A Setting without a Type attribute makes the indexer return null, and this line
-                // throws.
-                if (settingElement.Attributes["Type"].Value.Equals("DatePicker"))
+                // GetAttribute returns an empty string for a missing Type, so a Setting without
+                // one falls through to the combo box, like any other value.
+                if (settingElement.GetAttribute("Type").Equals("DatePicker"))
                 {
                     Microsoft.Windows.Controls.DatePicker datePicker = new Microsoft.Windows.Controls.DatePicker();
                     datePicker.SelectedDateChanged += new System.EventHandler<SelectionChangedEventArgs>(settingControl_SelectionChanged);
@@ -60,14 +69,20 @@
                     comboBox.Items.Add(string.Empty);
                     foreach (XmlElement itemElement in settingElement.GetElementsByTagName("Item"))
                     {
-                        comboBox.Items.Add(itemElement.Attributes["Text"].Value);
+                        // The empty first item already means no filter, so an Item without Text
+                        // would only repeat it. Repeated texts are skipped too, since equal
+                        // strings in one combo box make selection land on the first copy.
+                        string text = itemElement.GetAttribute("Text");
+                        if (comboBox.Items.Contains(text))
+                            continue;
+                        comboBox.Items.Add(text);
                     }
                     comboBox.SelectionChanged += new SelectionChangedEventHandler(settingControl_SelectionChanged);
                     settingControl = comboBox;
                 }
 
-                // Dictionary.Add throws ArgumentException on a repeated Name, so each Setting
-                // needs a distinct Name.
+                // Blank and repeated Names were skipped above, so each key reaches Dictionary.Add
+                // only once.
                 settingControls.Add(name, settingControl);
                 this.panelSettings.Children.Add(settingControl);
             }
